Once a transaction is open there is no way to abandon it. A caller that starts holding changes and then decides they should not reach disk can only commit them or call BeginTransaction again, which silently drops them but leaves a transaction open. Callers also cannot ask whether a transaction is open. A failed Commit leaves every held change pending, so a retry rewrites files that already reached disk. What is wanted is a way to discard held changes and close the transaction, to report what was discarded, and to expose whether a transaction is open.

FileVersioning keeps a dictionary, _pending, that maps a path to its new content, with null meaning a delete. The dictionary exists only while a transaction is open. BeginTransaction creates it. Change records into it when it is set and applies to disk otherwise. ReadAllText looks there first. Commit walks it, applies each entry through Apply, which writes or deletes and then calls HashStore.Instance.Update, and finally sets _pending to null. This is a clear lifecycle with a start and one way to finish it.

The missing piece is the other way to finish. If the code that opened the transaction runs into a problem halfway and wants the half-made changes gone, it has nothing to call. The only thing that throws pending changes away today is BeginTransaction. It replaces the dictionary with a fresh empty one, so the old changes vanish, but the object stays in transaction mode. Later writes are still held rather than written, and reads still go through the new dictionary. That is a side effect of restarting, not a rollback, and nothing documents it.

I want a Rollback method that sets _pending back to null under the lock without touching the disk. It should return the paths whose changes it dropped. Each of those paths stands for a state change the caller intended and is now abandoning, and the caller probably wants to log them or check whether anything important went unwritten. A List<string> copied from _pending.Keys before the field is cleared is enough, and System.Collections.Generic is already imported. When no transaction is open, Rollback should do nothing and return an empty list, the same way Commit returns early when _pending is null. Calling it at the wrong moment should then be harmless, just as Commit is.

Alongside it I want an InTransaction property that reads _pending != null under the same lock. Code that runs both with and without a surrounding transaction, such as the ini file handling or the provider state writes, currently has no way to know whether its write has reached disk. The property is read-only and costs nothing. It sits next to the field it reports on.

The part that takes more thought is Commit when Apply throws. Today the foreach runs over the dictionary, and an exception from File.WriteAllText, Directory.CreateDirectory or the hash store update leaves the loop early. _pending is still set and still holds every entry, including the ones already written. A second Commit writes those again and updates their hashes again. A Rollback after the failure would report paths that are in fact already on disk. To make both follow-ups honest, Commit should drop each entry once Apply returns for it. Removing from a Dictionary while enumerating it throws, so I copy the keys into a List<string> first, loop over the copy, apply _pending[path], and remove the path. The copy keeps the same order the plain enumeration had, so a successful Commit applies in the same order as before and ends with _pending null, as it does now.

I prefer this to wrapping the loop in a try and restoring the whole dictionary on failure. Files that reached disk cannot be un-written by this class, which keeps no previous content, so claiming they are still pending would be false. I also prefer it to clearing _pending in a finally block, because that would turn a failed Commit into a silent rollback of everything that had not been applied yet.

Take a first example: BeginTransaction, WriteAllText("a", "x"), Delete("b") where b exists on disk. Under the present lines, ReadAllText("a") returns "x" and ReadAllText("b") returns null. The only way out without committing is another BeginTransaction, after which reads of a and b go to disk but a later write is held again. Under the new lines, Rollback returns a list holding "a" and "b" and InTransaction becomes false. ReadAllText("a") reads whatever is on disk, or returns null if there is no file, and ReadAllText("b") returns b's disk content. A following WriteAllText goes straight to disk. No hash store update happens for a or b.

A second example covers a failed Commit with pending a, b and c in that order, where writing b throws. Under the present lines, a is on disk, the exception propagates, and _pending still holds a, b and c. Under the new lines, a is on disk, _pending holds b and c, and InTransaction is still true. A retry of Commit writes only b and c. A Rollback returns b and c and leaves a on disk, which is the truth.

Nothing that callers do today changes. ReadAllText, WriteAllText, Delete and BeginTransaction keep their signatures and behaviour, and Commit on the success path gives the same files, the same hash updates and the same closed state. The comment on _pending, null when no transaction is open, stays true, since Rollback sets it to null as well. The class summary only mentions Commit as the way out, so it needs to name Rollback too. I also add summaries to BeginTransaction and Commit. The first says outright that changes left over from an unfinished transaction are dropped. The second describes the partial-failure behaviour, because a caller catching an exception from Commit needs to know the transaction is still open.

Two edge cases remain. Rollback twice in a row returns the dropped paths first and an empty list the second time. Rollback when no transaction is open never allocates a dictionary or flips the object into transaction mode, so writes keep going to disk. The returned list is a fresh copy, so a caller mutating it cannot reach the internal state. Every path runs under _lock, so a concurrent WriteAllText either lands before the Rollback and is dropped, or after it and goes to disk.

A test should pin down several things. After BeginTransaction, a held write, and Rollback, ReadAllText returns the disk content rather than the held value, the file is unchanged on disk, and the returned collection contains exactly that path. InTransaction is true between BeginTransaction and Commit or Rollback and false otherwise. Rollback without a transaction returns an empty collection and leaves later writes going to disk. The failure case could use a path whose directory cannot be created, checking that the entries before it are gone from the pending set while it and later ones remain.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// File access for the agent's own state. Inside a transaction, writes and deletes are held in
-    /// memory (reads see them) until Commit puts them on disk; outside one they go to disk at once.
-    /// Every file put on disk is recorded in the hash store.
+    /// memory (reads see them) until Commit puts them on disk or Rollback drops them; outside one
+    /// they go to disk at once. Every file put on disk is recorded in the hash store.
     /// </summary>
     public class FileVersioning
     {
@@ -20,6 +20,24 @@
         /// </summary>
         private Dictionary<string, string> _pending;
 
+        /// <summary>
+        /// True while a transaction is open, i.e. between BeginTransaction and Commit or Rollback.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _pending != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a transaction. Changes still held from a transaction that was never committed or
+        /// rolled back are dropped.
+        /// </summary>
         public void BeginTransaction()
         {
             lock (_lock)
@@ -28,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Puts the held changes on disk and closes the transaction. A change is dropped from the
+        /// held set once it is on disk, so if one fails the transaction stays open with only the
+        /// changes not yet applied; Commit can be called again or Rollback can drop them.
+        /// </summary>
         public void Commit()
         {
             lock (_lock)
@@ -37,12 +60,33 @@
                     return;
                 }
 
-                foreach (var change in _pending)
+                foreach (var path in new List<string>(_pending.Keys))
                 {
-                    Apply(change.Key, change.Value);
+                    Apply(path, _pending[path]);
+                    _pending.Remove(path);
                 }
 
                 _pending = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held changes without touching the disk and closes the transaction, so reads go
+        /// to disk again. Returns the paths whose changes were dropped; empty when no transaction
+        /// is open.
+        /// </summary>
+        public ICollection<string> Rollback()
+        {
+            lock (_lock)
+            {
+                if (_pending == null)
+                {
+                    return new List<string>();
+                }
+
+                var dropped = new List<string>(_pending.Keys);
+                _pending = null;
+                return dropped;
             }
         }
 
